Once a player export starts, nothing can stop it. With a large player list and a folder picked by mistake, the user has to wait until every row is written. Let a running export be cancelled through a public Cancel method, for both the CSV and the XML format. A cancelled export should stop before the next player, leave no half-written file behind, and still raise Complete so the progress window closes. Listeners should be able to read from a public Cancelled property whether the export was abandoned. Exports that nobody cancels must produce exactly what they do today.

Execute builds a BackgroundWorker in a local variable, wires up its three events and starts it. After that method returns, nothing in the operation holds on to the worker, and WorkerReportsProgress is the only capability switched on. The loops in the CSV and XML code run from the first player to players.Count without looking at anything else. So the only ways an export ends today are the last row or an exception, and a caller has no handle to ask for anything different.

BackgroundWorker already has a cooperative cancellation model, and that is the natural fit here. The caller sets a request with CancelAsync, the work polls CancellationPending, and DoWorkEventArgs.Cancel tells the completion handler that the work gave up. I prefer this to a flag of my own, because the completion arguments then carry the outcome for free. Throwing an exception to get out of the loop would also work mechanically, but Finish treats every error as a failed export and logs it, and a user changing their mind is not a failure.

To reach the worker from outside Execute I keep it in a field, assigned before RunWorkerAsync so that a cancel arriving straight after the start finds it. WorkerSupportsCancellation has to be true, otherwise CancelAsync throws InvalidOperationException. Cancel called before any worker exists simply does nothing. That includes a call from a TotalChanged listener on the first run, since that event is raised before the worker is created. I accept this and say so in the method's summary, because reordering the start sequence for such a corner would disturb a documented guarantee about when the total is known.

The poll belongs at the top of each loop, before the player is read and reported. Stopping there means no progress report goes out for a player whose row is never written, and a player already in hand is finished first. One player is a small unit of work, so the delay should hardly be noticeable. Checking inside the column loop as well would buy very little and would make the XML path harder to follow.

The partial file is the part that needs care. A Players.csv holding the first few hundred players looks perfectly valid, so leaving it in the folder invites someone to take it for the full list. It can only be removed once the writer has let go of it, which means after the using block has closed. Both formats need the same cleanup, so I want it in one place: Export picks the path, hands it to a method per format, and deletes the file afterwards if the cancel flag is set. The CSV code therefore moves into its own method beside ExportXml, with its overwrite behaviour and encoding unchanged.

Deleting on the worker also gives sensible behaviour if the deletion itself fails, for instance because another program has opened the file. The exception escapes Export, BackgroundWorker reports it as an error and not as a cancellation, and Finish logs it like any other export failure. Doing the same deletion in Finish would let that exception escape before Complete is raised, and the progress window would probably stay open.

One consequence is worth stating plainly. An older Players.csv in the same folder is already overwritten the moment the writer opens it, so cancelling does not bring it back; the folder ends up with no such file. Writing to a temporary name and swapping at the end would preserve the old one, but that changes how every export touches the disk, and it is a separate decision.

Take 500 players and a cancel that arrives while the third row is being written. Today there is no such request to make, and the file ends up with a header and 500 rows. With the new check, the third row completes, the fourth pass sees CancellationPending, the writer closes, the file is deleted, Cancelled becomes true and Complete is raised, with Current at 3. Now take two players and a cancel during the second row: the loop has no further pass, so the file is whole, it stays, and Cancelled is false. An empty list behaves the same way, since its loop body never runs. Cancelled thus means that the export was really abandoned, not merely that someone asked.

Finish sets Cancelled before Complete goes out, so a listener reads the right value inside its handler, and Execute resets it for a fresh run. The constructor is untouched, so the search view that hands the operation to a ProgressWindow and the existing test that waits on Complete keep compiling and see the same behaviour. The window probably still needs a button that calls Cancel, which is a follow-up outside this class.

A test should cancel from a ProgressChanged handler on a list long enough to leave work over, wait for Complete, then assert that Cancelled is true and the output file is absent, once per format. A second one should run without cancelling and check that Cancelled is false and every player is in the file. Calling Cancel on an operation that has never been executed should be pinned as harmless too.

@@ -1,9 +1,12 @@
 /*
  * Execute raises TotalChanged and then hands the work to a BackgroundWorker, so the export runs
- * off the calling thread. Export, on the worker, picks the columns once and writes either format.
+ * off the calling thread. Export, on the worker, picks the columns once and has ExportCsv or
+ * ExportXml write the file. Both stop before the next player once Cancel has been called, and
+ * Export then deletes the partial file.
  * For each player it reports progress, and the worker passes that to ReportPlayer, which updates
- * Current and CurrentText and raises ProgressChanged. When the worker ends, with or without an
- * exception, Finish logs any error and raises Complete. The worker writes only the output file,
+ * Current and CurrentText and raises ProgressChanged. When the worker ends, whether finished,
+ * failed or cancelled, Finish sets Cancelled, logs any error and raises Complete. The worker
+ * touches only the output file,
  * and ReportPlayer alone sets current and currentText.
  */
 namespace App.Views
@@ -36,6 +39,7 @@
         /// </summary>
         private int current;
         private string currentText = string.Empty;
+        private BackgroundWorker activeWorker;
 
         internal PlayerExportOperation(List<Player> players, string folder, string message, bool xml = false)
         {
@@ -88,10 +92,30 @@
             Raise(TotalChanged);
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(Export);
             worker.ProgressChanged += new ProgressChangedEventHandler(ReportPlayer);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Finish);
+            Cancelled = false;
+            activeWorker = worker;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True once Complete is raised for an export that was abandoned and left no file.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a running export to stop before the next player. Does nothing before the worker
+        /// exists, and comes too late once the last player is being written.
+        /// </summary>
+        public void Cancel()
+        {
+            if (activeWorker != null)
+            {
+                activeWorker.CancelAsync();
+            }
         }
 
         private void Export(object sender, DoWorkEventArgs e)
@@ -103,18 +127,36 @@
             PropertyInfo[] columns = typeof(Player).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsPlainValue(p.PropertyType))
                 .ToArray();
+            string path = Path.Combine(folder, xml ? "Players.xml" : "Players.csv");
             if (xml)
             {
-                ExportXml(worker, columns);
-                return;
-            }
+                ExportXml(worker, e, columns, path);
+            }
+            else
+            {
+                ExportCsv(worker, e, columns, path);
+            }
+            // The writer is closed by now, so the partial file of a cancelled export can go.
+            if (e.Cancel)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private void ExportCsv(BackgroundWorker worker, DoWorkEventArgs e, PropertyInfo[] columns, string path)
+        {
             // An existing Players.csv is overwritten (append is false), and the file is written as
             // UTF-8.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(folder, "Players.csv"), false, Encoding.UTF8))
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
             {
                 writer.WriteLine(string.Join(",", columns.Select(p => Escape(p.Name))));
                 for (int i = 0; i < players.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     Player player = players[i];
                     // The progress argument carries a count, not a percentage: the third player
                     // reports 3. The player's display text is formatted with the user's culture.
@@ -126,15 +168,20 @@
             }
         }
 
-        private void ExportXml(BackgroundWorker worker, PropertyInfo[] columns)
+        private void ExportXml(BackgroundWorker worker, DoWorkEventArgs e, PropertyInfo[] columns, string path)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(Path.Combine(folder, "Players.xml"), settings))
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
             {
                 writer.WriteStartElement("Players");
                 for (int i = 0; i < players.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     Player player = players[i];
                     worker.ReportProgress(i + 1, Convert.ToString(player, CultureInfo.CurrentCulture));
                     writer.WriteStartElement("Player");
@@ -157,8 +204,9 @@
 
         private void Finish(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in Export or ExportXml ends up here in e.Error. Complete is
-            // still raised, so the progress window closes either way.
+            Cancelled = e.Cancelled;
+            // An exception thrown on the worker ends up here in e.Error. Complete is still raised
+            // after an error or a cancel, so the progress window closes either way.
             if (e.Error != null)
             {
                 ErrorCategories.General.Error("Player export to " + folder + " failed", e.Error);
